Emptying a suggestion's table list means removing every table one by one, by toggling or removing each entry. Users want a single command that clears the whole list for the current connection and platform. They can then save the empty list or rebuild it from scratch or from an import.

Today the view model removes tables only one at a time. OnRemove takes a single node, drops it from TableListNodes by reference and drops the first case-insensitive name match from TableList.DataSources. A long list can therefore only be emptied entry by entry. The header comment lists the operations that change TableListNodes and TableList.DataSources together. A new bulk operation has to keep that same pairing and should be named there.

I want a public ClearCommand built in the style of DragMoveCommand. It returns a fresh RelayCommand and reports failures through Atlas.ShowErrorMessage. It sets IsDirty first, so SaveCommand becomes available, then clears both collections. Looping OnRemove over every node would also work. That would search DataSources once per node, though. It would also miss entries that have no node, which happens when Atlas is null: the constructor then skips BuildTableListNodes. Clearing both collections directly keeps them aligned by index, which DragMoveCommand relies on. Clearing the ObservableCollection raises a single reset notification for the view.

CanExecute depends on TableList.DataSources.Count > 0 rather than the node count, because the entries are what SaveCommand writes. In the null-Atlas case there can be entries with no nodes. Nothing else in the class changes: Save, export and the sort setter all read TableList.DataSources and see an empty list. The command might run while the search view is open. If so, the SearchTableNode items in SearchResult would still show IsChecked from DoSearch, so I reset each of them to false.

For example, take a list holding CustTable and CustTrans. Today, emptying it takes two OnRemove calls, and both collections change step by step. With the new command, one execution leaves both collections empty and IsDirty true. The search results show nothing checked. Executing it again is disabled. A test should build the sample-style view model with a null controller and add two nodes through OnAdd. After executing ClearCommand, it should check that TableListNodes is empty and that CanExecute is then false.

@@ -1,7 +1,7 @@
 /*
  * Edits the table list that one suggestion keeps for a single connection and data platform. The
  * constructor finds or creates that list and builds one TableNode per entry. Search filters a
- * cached entity list into SearchResult. Toggle, add, remove, drag, sort and import all change
+ * cached entity list into SearchResult. Toggle, add, remove, clear, drag, sort and import all change
  * TableListNodes and TableList.DataSources together. That keeps the two collections aligned by
  * index and sets IsDirty, which is what enables SaveCommand. Saving appends a newly created list
  * to the suggestion, writes it through Atlas.IO and then calls OnSaveCallback.
@@ -565,6 +565,37 @@
         }
 
         /// <summary>
+        /// Empties the nodes and the entries together, so both stay aligned, and unchecks any
+        /// shown search results. It can execute only while the list holds entries.
+        /// </summary>
+        public RelayCommand ClearCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                    {
+                        try
+                        {
+                            IsDirty = true;
+
+                            TableListNodes.Clear();
+                            TableList.DataSources.Clear();
+
+                            foreach (SearchTableNode node in SearchResult)
+                            {
+                                node.IsChecked = false;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Atlas.ShowErrorMessage("Failed to clear tables", ex);
+                        }
+                    },
+                    () => TableList.DataSources.Count > 0);
+            }
+        }
+
+        /// <summary>
         /// Set by every edit path and cleared on construction and after a successful save. It is
         /// the CanExecute condition of SaveCommand.
         /// </summary>
